The bounds class spells out its per-axis arithmetic again and again. The inclusive size formula appears once for each axis, the constructor taking a pixel size repeats scaling that the class already offers as an operation, and Distance handles overlapping boxes in a branch of its own although its gap calculation already covers them. A fix to one copy can easily miss the others. Please simplify the class so that each of these rules is stated once. This is tidying only: sizes, scaled extents, distances and the public members must stay exactly as callers have them today.

The class has three small rules: how long an inclusive range is, how an extent is scaled to physical units, and how far apart two ranges are on an axis. Each one is written out per axis at present, and the scaling rule exists both in the constructor that takes pixelSize and in Multiply. None of this gives a wrong answer, so the aim is purely to have one place to read and change for each rule.

For sizes, SizeX, SizeY and SizeZ each compute the second extent minus the first plus one, and only SizeX carries the explanation of the +1. I want a private InclusiveSize that holds the formula and the explanation, with the three properties calling it. The order of operations stays last minus first, then plus one, so the double results are identical. With X1 2 and X2 5, SizeX is 4 now and is 4 afterwards. The summary on SizeX has to be reworded, because the +1 no longer stands beside it.

That exactness matters because OctreeCreator compares these sizes with MinimumNodeResolution and rounds their halves up to get its intervals. A slightly different size could shift how a node is subdivided. This is why I keep the expression as it is and do not reconsider whether adding one makes sense for a box already scaled to physical units; that is a question of behaviour and not of tidying.

The scaling constructor multiplies six extents by the matching pixelSize entry while copying them. The simplest replacement is to chain to the constructor that takes only bounds and then call Multiply. I rely on that constructor copying the extents unscaled, and on Multiply treating y and z the way its opening lines treat x; both are quick to confirm before I start. With X1 2, X2 5 and a first pixelSize entry of 0.5, the constructor gives 1 and 2.5 today. Chained, it holds 2 and 5 for a moment and Multiply then turns them into the same 1 and 2.5.

The alternative would be a static scaling helper used by both the constructor and Multiply, but that still leaves six calls in each. Chaining removes the second list entirely. The copied values become doubles before the multiplication instead of during it, which makes no difference, since multiplying by a double promotes the other operand anyway. A pixelSize with too few entries still fails on the same kind of index access, only inside Multiply. As the requirement of three entries now really belongs to Multiply, I state it there as well and leave the constructor's own remark in place.

Distance has the most to gain. It builds six locals, tests whether the boxes strictly intersect on all three axes, returns 0 if they do, and otherwise clamps each gap at zero and takes the square root of the summed squares. The early return is redundant. Its condition says that on every axis the smaller upper end exceeds the larger lower end, so every difference the later lines would compute is negative, every clamp gives 0, and the square root of 0 is 0. The code's own comment already relies on this reasoning for boxes that merely touch.

So I drop the branch and put the gap for one axis into a private AxisGap, which takes the two ranges and clamps the larger lower end minus the smaller upper end at zero. Take two boxes that span 0 to 4 and 2 to 6 on every axis. Today the condition sees 4 greater than 2 three times and returns 0. In the new form each axis yields 2 minus 4, which is -2, clamps to 0, and the distance is again 0. For x ranges 0 to 2 and 5 to 7, y ranges 0 to 1 and 5 to 6, and overlapping z, both forms give gaps of 3, 4 and 0 and a distance of 5.

I could keep the early return as a shortcut that avoids a square root, since OctreeNode calls Distance on its Bounds. I prefer not to: it spares three subtractions and one square root at the cost of a second definition of overlap that readers must reconcile with the first. If a profile ever showed this to matter, it could come back with that reason attached.

The unusual inputs behave alike too. A box whose lower end lies above its upper end on some axis, which the comment says should not occur, can fail the strict test, and then it already goes through the clamped formula that I keep. If it passes the test, every difference is negative and the result is 0 either way. A NaN extent makes its comparison false today, so it also ends up in the formula. The remark about nodes having ordered extents stays, while the one about touching boxes falling through goes with the branch, and the gap comment now mentions touching.

Tests should pin the results and not the helpers, which stay private. I would cover the size of 4 for the range 2 to 5, a scaled construction with three different pixel sizes so that a mixed-up axis shows, and Distance for boxes that overlap, that touch on one axis, that are separated on one axis, and that are separated on two as in the 3, 4, 5 example. Calling Distance from either box should give the same value. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -17,11 +17,11 @@
         public double Z2;
 
         /// <summary>
-        /// The +1 counts both ends; for example, X1 2 and X2 5 give SizeX 4.
+        /// Both ends are included; for example, X1 2 and X2 5 give SizeX 4.
         /// </summary>
-        public double SizeX => X2 - X1 + 1;
-        public double SizeY => Y2 - Y1 + 1;
-        public double SizeZ => Z2 - Z1 + 1;
+        public double SizeX => InclusiveSize(X1, X2);
+        public double SizeY => InclusiveSize(Y1, Y2);
+        public double SizeZ => InclusiveSize(Z1, Z2);
 
         public OctreeNodeBounds()
         {
@@ -41,15 +41,15 @@
         /// pixelSize needs at least three entries, one per axis in x, y, z order.
         /// </summary>
         public OctreeNodeBounds(ObjectBounds bounds, double[] pixelSize)
+            : this(bounds)
         {
-            this.X1 = bounds.X1 * pixelSize[0];
-            this.X2 = bounds.X2 * pixelSize[0];
-            this.Y1 = bounds.Y1 * pixelSize[1];
-            this.Y2 = bounds.Y2 * pixelSize[1];
-            this.Z1 = bounds.Z1 * pixelSize[2];
-            this.Z2 = bounds.Z2 * pixelSize[2];
+            Multiply(pixelSize);
         }
 
+        /// <summary>
+        /// Scales the extents in place. pixelSize needs at least three entries, one per axis in
+        /// x, y, z order.
+        /// </summary>
         public void Multiply(double[] pixelSize)
         {
             X1 *= pixelSize[0];
@@ -63,29 +63,26 @@
         public double Distance(OctreeNodeBounds bounds)
         {
             // Nodes in the same subtree should have x1, y1, z1 <= x2, y2, z2.
-            double maxx1 = Math.Max(X1, bounds.X1);
-            double maxy1 = Math.Max(Y1, bounds.Y1);
-            double maxz1 = Math.Max(Z1, bounds.Z1);
-            double minx2 = Math.Min(X2, bounds.X2);
-            double miny2 = Math.Min(Y2, bounds.Y2);
-            double minz2 = Math.Min(Z2, bounds.Z2);
-
-            // Boxes that merely touch on an axis fall through here, but their gaps are then zero
-            // and the result is still 0.
-            if ((minx2 > maxx1) && (miny2 > maxy1) && (minz2 > maxz1))
-            {
-                // Rectangles intersect in all dimensions.
-                return 0;
-            }
-
-            // Each axis contributes its gap, or 0 if the ranges overlap. Example: x ranges [0,2]
-            // and [5,7], y ranges [0,1] and [5,6], with z overlapping, give dx 3, dy 4 and
-            // distance 5.
-            var dx = Math.Max(0, maxx1 - minx2);
-            var dy = Math.Max(0, maxy1 - miny2);
-            var dz = Math.Max(0, maxz1 - minz2);
+            // Each axis contributes its gap, or 0 if the ranges touch or overlap. Example:
+            // x ranges [0,2] and [5,7], y ranges [0,1] and [5,6], with z overlapping, give dx 3,
+            // dy 4 and distance 5.
+            var dx = AxisGap(X1, X2, bounds.X1, bounds.X2);
+            var dy = AxisGap(Y1, Y2, bounds.Y1, bounds.Y2);
+            var dz = AxisGap(Z1, Z2, bounds.Z1, bounds.Z2);
 
             return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
+
+        private static double InclusiveSize(double first, double last)
+        {
+            // The +1 counts both ends.
+            return last - first + 1;
+        }
+
+        private static double AxisGap(double firstA, double lastA, double firstB, double lastB)
+        {
+            // The difference is negative when the ranges overlap, and zero when they touch.
+            return Math.Max(0, Math.Max(firstA, firstB) - Math.Min(lastA, lastB));
+        }
     }
 }
